The entry-page button starts its scene change or activation on the press inside its rectangle and again on the release inside it. A release inside the rectangle also fires when the press began somewhere else, for example after sliding a finger onto the button. This is not how a button is expected to behave, and it makes the activation run twice for an ordinary tap. Add an opt-in click mode. In that mode the button fires only when both the press and its release land inside the rectangle. It fires once, and not at all for cancelled touches. The current behaviour stays the default.

Right now `Update` sorts each frame's input into a press (touch `Began` or mouse down, which sets `isTouchDown`) or a release (touch `Ended` or mouse up). Any other touch phase returns early. Both kinds of event store the world position in `currTouchPos` and test it against `buttonRect`. When the point is inside, a press also sends `ButtonActionStart`, and both kinds then call `StartCoroutine(WaitMe(.2f))`. The comment at that spot says the same thing: a press-down does not return, so press and release both start `WaitMe`.

That leads to two problems. First, a normal tap on the button starts two `WaitMe` coroutines about one tap-length apart. Each waits 0.2 s and then either loads `sceneName` or searches for the `_LANDSCAPE`, `_PORTRAIT` and `_TOOL` objects. Second, a release is judged on its own. Pressing outside the rectangle, dragging onto it and letting go still starts `WaitMe`, because at release time the code has no record of where the press happened.

The obvious small fix is to delete the `StartCoroutine` call on the press path, the way the comment says another button class does by returning there. That would silently change the behaviour of every scene that already uses this component, and some of them may rely on the immediate reaction to the press. The button is also created in code with `AddComponent<ButtonEntryPage>()` and nothing else configured, so whatever the default is, those hosts get it. I therefore keep the default exactly as it is and add a public bool, `requireClickInside`, that defaults to false. A designer can tick it in the inspector, or a host can set it after `AddComponent`.

To judge a release, the component has to remember the press. I add a private `pressedInside` flag next to `currTouchPos`. In click mode, a press sets the flag to whether the press point lies in the rectangle. It sends `ButtonActionStart` only when it does, so the existing visual feedback hook still fires on a valid press, and it does not start `WaitMe`. A release reads the flag and then clears it. It starts `WaitMe` only when the flag was set and the release point is also inside. After either branch the click-mode path returns, so the old block below never runs for it. That block keeps its own comment, and the comment stays true because only the non-click path reaches it.

I compute the containment test once into a local `isInside` and use it in both paths, instead of calling `buttonRect.Contains` twice. The `if` that guards the old behaviour becomes `if (isInside)`. Its body, the `isTouchDown` check and the `SendMessage` and `StartCoroutine` calls stay untouched, so the default path works just as before.

Cancelled touches need handling. Today a touch in the `Canceled` phase falls into the final `else` and returns, and that was harmless because there was no state. With the flag, a press that is cancelled by the system never gets an `Ended`, so the next release would find a stale `pressedInside == true` and could fire from a press the user never completed. I add a `TouchPhase.Canceled` branch ahead of the catch-all `else`. It clears the flag and returns. In default mode the flag is unused, so returning here is the same as what the catch-all `else` did, and behaviour does not change.

The same staleness can come from the component being switched off between press and release. Found objects cause `WaitMe` to deactivate this button's parent, and other code may hide the page too. While inactive, `Update` does not run and the release is missed. A small `OnDisable` that clears `pressedInside` makes sure the button starts clean the next time it is shown. I leave `Awake` as it is. `instance` is still overwritten by the last button to wake.

Here is a worked example. Take a button at position (0, 4.4) with lossy scale (1.2, 0.8), like the entry page button the host creates. The rectangle then spans x from -0.6 to 0.6 and y from 4.0 to 4.8. Suppose a press at world (0.1, 4.5) is followed by a release at (0.2, 4.6). Under the present lines both points are inside, so `ButtonActionStart` is sent once and `WaitMe` starts twice. With `requireClickInside` true, the press sets `pressedInside` to true and sends `ButtonActionStart`. The release sees the flag and an inside point and starts `WaitMe` exactly once.

Now suppose the press is at (2.0, 4.5), outside, and the release is at (0.1, 4.5). Today the release alone starts `WaitMe`. In click mode the press sets the flag to false, so the release clears it again and nothing happens. The reverse case, a press inside and a release at (2.0, 4.5), sends `ButtonActionStart` on the press and then clears the flag without firing, which is the usual way to back out of a button.

One edge case stays as it is. The mouse path checks `GetMouseButtonUp` before `GetMouseButtonDown`, so if both happen in the same frame, only the release is seen. In click mode that release finds no recorded press and does not fire. This needs a down and an up inside a single frame, which is unusual, and changing the order of the checks would also touch the default path, so I leave it. Multi-touch is also unchanged: only touch 0 is looked at, as before.

A test should pin down several cases. With the option off, a tap inside still sends `ButtonActionStart` once and starts `WaitMe` on both events. With it on, an inside tap starts `WaitMe` once. A press outside followed by a release inside starts nothing. A press inside followed by a release outside sends only `ButtonActionStart`. A `Canceled` touch, or disabling the component, between press and release prevents the next release from firing. I also update the header comment so it describes the click mode next to the existing description of how `WaitMe` is triggered.

@@ -4,6 +4,8 @@
  * rectangle built from the transform's position and lossy scale. After 0.2 s, WaitMe either loads
  * sceneName or activates any loaded objects named after activatePrefabInScene. When it finds such
  * objects, it also turns on group showing in LevelManager and hides this button's parent.
+ * With requireClickInside set, a press inside the rectangle only sends ButtonActionStart, and
+ * WaitMe starts once, when the release of that same press also lands inside the rectangle.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,14 @@
 	public class ButtonEntryPage : MonoBehaviour 
 	{
         public bool forceLoadScene = false;
+
+        /// <summary>
+        /// When true, the button behaves like a click: a press inside the rectangle only sends
+        /// ButtonActionStart, and WaitMe starts when the matching release also lands inside it.
+        /// A release outside, a cancelled touch or disabling the button drops the pending press.
+        /// When false, both the press and the release inside the rectangle start WaitMe.
+        /// </summary>
+        public bool requireClickInside = false;
         
 		/// <summary>
 		/// Each Awake overwrites this, so the last button to wake is the one kept.
@@ -21,6 +31,7 @@
 		public string sceneName = "Entry_Page";
         public string activatePrefabInScene = "ENTRY_PAGE";
 		Vector3 currTouchPos;
+		bool pressedInside = false;
 		
 		// = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = =
 		// Called at startup 
@@ -28,6 +39,14 @@
 		void Awake()
 		{
 			instance = this;
+		}
+		
+		// = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = =
+		// A release missed while disabled must not complete an old press later
+		// = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = =
+		void OnDisable()
+		{
+			pressedInside = false;
 		}
 		
 		
@@ -51,6 +70,12 @@
 					currTouchPos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
 					isTouchDown = true;
 				} 
+				else if (Input.GetTouch(0).phase.Equals(TouchPhase.Canceled))
+				{
+					// a cancelled touch never ends with a release, so drop any pending press
+					pressedInside = false;
+					return;
+				}
 				else
 				{
 					//ignore this behaviour for proper working of touch event mechanism
@@ -72,7 +97,32 @@
 			}
 			
 			Rect buttonRect = new Rect(transform.position.x - transform.lossyScale.x * 0.5f, transform.position.y - transform.lossyScale.y * 0.5f, transform.lossyScale.x, transform.lossyScale.y);
-			if (buttonRect.Contains(new Vector3(currTouchPos.x, currTouchPos.y, 0))) 
+			bool isInside = buttonRect.Contains(new Vector3(currTouchPos.x, currTouchPos.y, 0));
+			
+			if (requireClickInside)
+			{
+				if (isTouchDown)
+				{
+					// remember where the press happened; only the release may start WaitMe
+					pressedInside = isInside;
+					if (isInside)
+					{
+						transform.SendMessage("ButtonActionStart", currTouchPos, SendMessageOptions.DontRequireReceiver);
+					}
+				}
+				else
+				{
+					bool wasPressedInside = pressedInside;
+					pressedInside = false;
+					if (isInside && wasPressedInside)
+					{
+						StartCoroutine(WaitMe(.2f));
+					}
+				}
+				return;
+			}
+			
+			if (isInside) 
 			{
 			
 				// Unlike NavigationButtons, a press-down does not return here, so both the press
